The evaluation code for a poker hand spells out the same rules several times. The final payout, multiplier included, is written twice. The deal bet payout is written twice, the prospective preview of the regular bet twice, and the test for whether every card was held twice. Anyone adjusting a payout has to find each copy, and a missed one would make hands pay differently depending on the branch they took. Each of these rules should be stated in one place, with the branching easier to follow. Sounds, displayed amounts, winnings, log output and their order must all stay exactly as they are.

The payout part of ReceiveEvaluation decides between three outcomes: a special result paid while Dealing, a final payout, and a preview. The present code reaches those outcomes through more branches than there are outcomes, and some branches carry identical bodies. That is the whole problem: nothing pays wrongly today as far as these lines show, but the same rule can drift apart the next time someone touches it.

The clearest case is the final payout. Inside the outer condition, the code asks again whether the result is FourOfAKind_Aces, FourOfAKind_234 or RoyalFlush_NoWild, and only then whether the state is Dealing. If it is a special result in another state, it shows the final evaluation, collects against the current bet and applies Multiplier when bPermitPerHandMultipliers is set. If it is an ordinary result, it does exactly the same in a second block. The first copy has the comment explaining the multiplier and the second has none, which is already a small sign of drift.

The repeated result test turns out to be unnecessary. The outer condition lets a hand in when the state is Drawing or the result is one of the three. If the state is Dealing it is not Drawing, so the hand can only have come in through its result. Asking for Dealing alone therefore selects the same hands as asking for the result and then for Dealing. Nothing runs between the two tests that could change the state, because the outer condition is followed directly by the inner one.

With that, one else branch covers both ways of reaching a final payout. I considered putting the three results behind a named predicate, but after this simplification they are tested only once, right under the comment that names them, so a predicate would just move a single expression elsewhere. I prefer a short comment at the Dealing test saying why the result need not be checked again, since that deduction is not obvious at a glance.

The deal bet rule is the second duplication. Both the special Dealing path and the preview path read GetCurrentDealBet for this hand, and when it is above zero they call CollectDealWinnings, store the amount in DealWinnings and show it as prospective. They differ only in what happens when the bet is zero or less. A private method that does the shared part and returns whether there was a deal bet to collect fits this well: each caller keeps its own fallback. The Try prefix signals that a false return means nothing was collected.

The fallbacks must not be merged, because they really differ. For a special result while Dealing, the regular bet is collected into Winnings and the amount is shown whatever its value. In the preview, the amount is shown only when it is above zero and Winnings is set to zero afterwards. Folding these together behind a flag would hide a distinction that matters to what the player is credited, so I leave each of them written where it applies.

Every regular bet payout makes the same CollectWinnings call with the result, the current bet, the hand index and true. I put that call behind one small method returning an int. It deliberately does not assign Winnings, because the preview wants the number without keeping it, and it does not apply the multiplier, because only the final payout does. The multiplier stays in the final branch, next to its comment.

The preview has two versions, chosen by GetWinOnDeal. With win on deal, it tries the deal bet first and falls back to the regular bet. Without it, it goes straight to the regular bet and also prints the PRETEND line. These reduce to one: read GetWinOnDeal once, skip the regular bet only when win on deal is on and the deal bet was collected, and print only when win on deal is off. The short-circuit matters here, since with win on deal off the deal bet must not be read or collected at all, as is the case now. The print still comes after the collection and before the display. It looks like debugging leftovers, but dropping log output is a separate decision.

The held test is a plain matter of logic. The present condition is true when any of the five cards is not held, which is the negation of all five being held. Written with and, the new test calls IsHeld in the same order and stops at the same first unheld card. In the losing branch, the two sound calls have identical arguments, so they become one call made when not all cards are held or the hand index is 0. In the winning branch only the condition changes, because there the outcomes use different sounds.

Take a FourOfAKind_Aces result during Drawing, with a regular bet for which CollectWinnings returns 50, Multiplier at 2 and multipliers permitted. Today it passes the result test, fails the Dealing test, lands in the inner final block, and Winnings becomes 50 and then 100. With the new structure it fails the Dealing test and lands in the only final block, again giving 50 and then 100. An ordinary winning result in the same state with the same return value ends at 100 by the second copy today and by that same single block afterwards.

Now take an ordinary winning result while Dealing, with win on deal on and a deal bet of 0, where CollectWinnings returns 20. Today the code reads the deal bet, finds it not positive, collects 20, shows 20 as prospective and leaves Winnings at 0, with nothing printed. Under the new lines the deal bet method returns false, the regular bet gives 20, the print is skipped because win on deal is on, 20 is shown and Winnings is 0. With win on deal off, both versions print the PRETEND line with 20 and never look at the deal bet.

One case looks odd but has to survive: a special result in a state that is neither Drawing nor Dealing gets the full final payout, multiplier and all. The present code does this because only Dealing is singled out. Since the new inner test also singles out only Dealing, that case still reaches the final block. Whether it ever occurs in play still has to be checked, but this restructuring should not settle it.

The scene setup creates these hands by passing the EA_Hand type itself, so the class name and its base class stay, and the new methods are private. The override keeps its signature. If Hand happens to have a member with one of the new names, that would probably amount to a hiding warning, and it is worth a glance at the build.

A test should pin the three outcomes by their collaborators' calls. For a special result while Dealing, it should check both a positive and a zero deal bet: which of DealWinnings and Winnings receives the amount, and that Multiplier leaves it alone. For the final payout, a special and an ordinary result in Drawing should give equal Winnings for equal collected amounts. For the preview, it should cover win on deal on and off, and a collected amount of 0, which must not be shown. For a losing hand in Drawing with sounds allowed, hand 1 with four cards held should play and hand 1 with all five held should stay silent, while hand 0 plays in both cases.

@@ -11,6 +11,11 @@
 
 public class EA_Hand : Hand
 {
+    private bool AreAllCardsHeld()
+    {
+        return Cards[0].IsHeld() && Cards[1].IsHeld() && Cards[2].IsHeld() && Cards[3].IsHeld() && Cards[4].IsHeld();
+    }
+
     protected override void ReceiveEvaluation(EvalManagerBehaviour.HandResultType rResult)
     {
         // Only hand 0 clears the shared flag, and any hand that gets a special result while
@@ -41,9 +46,7 @@
                 {
                     // When any card was not held, each hand plays its own sound. When all five
                     // were held, only hand 0 plays it.
-                    if (!Cards[0].IsHeld() || !Cards[1].IsHeld() || !Cards[2].IsHeld() || !Cards[3].IsHeld() || !Cards[4].IsHeld())
-                        DealingSystem.GetInstance().PlayWinSound(this.HandIndex, this.Result);
-                    else if (this.HandIndex == 0)
+                    if (!AreAllCardsHeld() || this.HandIndex == 0)
                         DealingSystem.GetInstance().PlayWinSound(this.HandIndex, this.Result);
                 }
                 else
@@ -56,7 +59,7 @@
             // if playWin allows it. In other states it plays the deal sound at index 0. With all
             // five held, Dealing plays the deal sound, and otherwise only hand 0 plays, without
             // checking playWin.
-            if (!Cards[0].IsHeld() || !Cards[1].IsHeld() || !Cards[2].IsHeld() || !Cards[3].IsHeld() || !Cards[4].IsHeld())
+            if (!AreAllCardsHeld())
             {
                 if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Drawing)
                 {
@@ -78,42 +81,26 @@
             // amount.
             if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Drawing || this.Result == EvalManagerBehaviour.HandResultType.FourOfAKind_Aces || this.Result == EvalManagerBehaviour.HandResultType.FourOfAKind_234 || this.Result == EvalManagerBehaviour.HandResultType.RoyalFlush_NoWild)
             {
-                if (this.Result == EvalManagerBehaviour.HandResultType.FourOfAKind_Aces || this.Result == EvalManagerBehaviour.HandResultType.FourOfAKind_234 || this.Result == EvalManagerBehaviour.HandResultType.RoyalFlush_NoWild)
+                // Outside Drawing only the three results named above get here, so a hand in Dealing
+                // is always one of them.
+                if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Dealing)
                 {
-                    if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Dealing)
+                    DealingSystem.GetInstance().SetRoyalFlushesDealt(true);
+
+                    // A positive deal bet is paid into DealWinnings. Otherwise the regular bet is
+                    // collected into Winnings. Both are shown as prospective, with no multiplier.
+                    if (!TryCollectDealBet())
                     {
-                        DealingSystem.GetInstance().SetRoyalFlushesDealt(true);
-
-                        int iDealBet = BettingSystem.GetInstance().GetCurrentDealBet(this.HandIndex);
-                        // A positive deal bet is paid into DealWinnings through
-                        // CollectDealWinnings. Otherwise the regular bet is collected into
-                        // Winnings. Both are shown as prospective, with no multiplier.
-                        if (iDealBet > 0)
-                        {
-                            this.DealWinnings = GameStateManagerBehaviour.CollectDealWinnings(this.Result, iDealBet);
-                            this.Interface.ShowProspectiveEvaluation(this.DealWinnings);
-                        }
-                        else
-                        {
-                            int iBet = BettingSystem.GetInstance().GetCurrentBet(this.HandIndex);
-                            this.Winnings = GameStateManagerBehaviour.CollectWinnings(this.Result, iBet, this.HandIndex, true);
-                            this.Interface.ShowProspectiveEvaluation(this.Winnings);
-                        }
-                    }
-                    else
-                    {
-                        Interface.ShowFinalEvaluation(this.Result);
-                        this.Winnings = GameStateManagerBehaviour.CollectWinnings(this.Result, BettingSystem.GetInstance().GetCurrentBet(this.HandIndex), this.HandIndex, true);
-                        // The per-hand multiplier applies only to final payouts. For example, 50
-                        // with Multiplier 2 becomes 100.
-                        if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
-                            this.Winnings *= this.Multiplier;
+                        this.Winnings = CollectRegularBet();
+                        this.Interface.ShowProspectiveEvaluation(this.Winnings);
                     }
                 }
                 else
                 {
                     Interface.ShowFinalEvaluation(this.Result);
-                    this.Winnings = GameStateManagerBehaviour.CollectWinnings(this.Result, BettingSystem.GetInstance().GetCurrentBet(this.HandIndex), this.HandIndex, true);
+                    this.Winnings = CollectRegularBet();
+                    // The per-hand multiplier applies only to final payouts. For example, 50 with
+                    // Multiplier 2 becomes 100.
                     if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
                         this.Winnings *= this.Multiplier;
                 }
@@ -122,28 +109,14 @@
             {
                 // In this preview branch the amount is displayed when it is positive, but Winnings
                 // stays 0.
-                if (GameStateManagerBehaviour.GetWinOnDeal())
+                // The deal bet is looked at only with win on deal. Without it, the amount is also
+                // logged.
+                bool winOnDeal = GameStateManagerBehaviour.GetWinOnDeal();
+                if (!winOnDeal || !TryCollectDealBet())
                 {
-                    int iDealBet = BettingSystem.GetInstance().GetCurrentDealBet(this.HandIndex);
-                    if (iDealBet > 0)
-                    {
-                        this.DealWinnings = GameStateManagerBehaviour.CollectDealWinnings(this.Result, iDealBet);
-                        this.Interface.ShowProspectiveEvaluation(this.DealWinnings);
-                    }
-                    else
-                    {
-                        int wins = GameStateManagerBehaviour.CollectWinnings(this.Result, BettingSystem.GetInstance().GetCurrentBet(this.HandIndex), this.HandIndex, true);
-                        if (wins > 0)
-                            this.Interface.ShowProspectiveEvaluation(wins);
-                        this.Winnings = 0;
-                    }
-                }
-                else
-                {
-                    // This is the same preview without the deal bet check, and the amount is also
-                    // logged.
-                    int wins = GameStateManagerBehaviour.CollectWinnings(this.Result, BettingSystem.GetInstance().GetCurrentBet(this.HandIndex), this.HandIndex, true);
-                    MonoBehaviour.print("PRETEND @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ " + wins.ToString());
+                    int wins = CollectRegularBet();
+                    if (!winOnDeal)
+                        MonoBehaviour.print("PRETEND @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ " + wins.ToString());
                     if (wins > 0)
                         this.Interface.ShowProspectiveEvaluation(wins);
                     this.Winnings = 0;
@@ -158,4 +131,24 @@
         if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Dealing)
             PublicMessenger<EvalManagerBehaviour.HandResultType>.Broadcast(PublicMessengerMessageType.DealEvaluationReceived, rResult);
     }
+
+    // Pays a positive deal bet into DealWinnings and shows the amount as prospective. Returns false,
+    // with nothing collected or shown, when this hand has no deal bet.
+    private bool TryCollectDealBet()
+    {
+        int iDealBet = BettingSystem.GetInstance().GetCurrentDealBet(this.HandIndex);
+        if (iDealBet <= 0)
+            return false;
+
+        this.DealWinnings = GameStateManagerBehaviour.CollectDealWinnings(this.Result, iDealBet);
+        this.Interface.ShowProspectiveEvaluation(this.DealWinnings);
+        return true;
+    }
+
+    // Works out the amount for the regular bet, without the per-hand multiplier. Previews use it
+    // too, so the caller decides whether the amount goes into Winnings.
+    private int CollectRegularBet()
+    {
+        return GameStateManagerBehaviour.CollectWinnings(this.Result, BettingSystem.GetInstance().GetCurrentBet(this.HandIndex), this.HandIndex, true);
+    }
 }
